In the customs step of the new-shipment window, erasing a commodity throws away everything that was typed for it. To correct one wrong quantity, the user has to type the description, quantity, weight, unit price and harmonized code again, and the corrected commodity lands at the end of the list. Erasing should hand the commodity's values back for correction, as long as nothing else is being typed at that moment, and the next commodity added should take the vacated place. An amount must never come back under a different unit or currency from the one it was entered with.

The erase handler does two things once it has a current row: it removes that row from dgvCommodityInfo and it recalculates txtTotalCustomsValue. Nothing reads the cells before the row goes away, so whatever the user typed for that commodity is gone. If the only mistake was one digit in the quantity, the whole record has to be typed again. On a customs form that is more than a nuisance, because every retyped harmonized code or unit price is a fresh chance to get something wrong.

The order suffers too. The add handler always calls Rows.Add, which appends, so a corrected commodity ends up last whatever place it had. The shipment is probably built by walking the grid from top to bottom, so the customs declaration would follow that order as well. A user comparing the window with a paper invoice would want the lines to stay where they were.

A separate modify button would be the obvious alternative, but it needs a new control and its wiring in the form's designer part, plus a mode in which the add button replaces a row instead of adding one. Making the cells editable in place would mean refreshing the total on every cell change. The erase button already identifies the row, and the add handler already takes its values from the same boxes, so handing the values back on erase gives correction with the controls that exist. I prefer that.

The main danger is overwriting something the user is in the middle of typing. So I recover the values only when the description, quantity, weight, unit price and harmonized code boxes are all blank. The country combo stays out of that test: it probably keeps its choice after an add, and counting it would block recovery almost every time. When any box holds text, erasing is a plain removal, as it is today.

Units and currency need care. The row stores the text of lblCommodityQuantityUnits and lblCommodityUnitPriceCurrency as they were when it was added, and those labels may have changed since. If I put a price of 12.50 entered in one currency back beside a label showing another, the next add would silently record it in the wrong one. So the quantity returns only if the row's unit equals the label, and the price only if the row's currency equals its label. Otherwise that box stays blank, and since only the harmonized code is optional, the add handler asks for the missing value.

For the place in the list I keep one integer, commodityInsertIndex, which is -1 when there is nothing to restore. Recovering a row stores its index, and the next add inserts there and resets the field to -1. If the index is not below RowCount, the commodity is appended. That covers the last row, where appending and inserting are the same thing, and it also covers a grid that has been emptied in between, where Insert with a stale index would throw.

A further erase can happen while a recovered commodity is still waiting in the boxes. The boxes are not blank then, so the second row is simply removed, but if it was above the remembered place, everything below it moves up by one. I decrease the index in that case. For example, with five rows, recovering index 3 and then erasing index 1 leaves the remembered place at 2, still between the same neighbours. With the field at -1 the comparison is never true, so a plain erase leaves it alone.

Take three commodities: A with 4 at 12.50, B with 10 at 3, and C with 1 at 20. The total is 100.00. Erasing B today leaves a total of 70.00 and blank boxes; retyping it with quantity 12 gives 106.00 and the order A, C, B. With the new behaviour the total after erasing is also 70.00, but the boxes hold B's values and the index is 1. Changing 10 to 12 and adding gives 106.00 with the order A, B, C, because 1 is below the RowCount of 2.

If C is erased instead, the index is 2 and two rows remain, so the test against RowCount fails and the corrected C is appended. It ends up last, exactly where it was.

There is one consequence I accept. Someone who erases a commodity for good now finds its values in the boxes and has to clear them before typing a different one, and that different one takes the vacated place. I cannot tell a deletion from a correction without asking, and a confirmation dialog on every erase would be a heavier cost than clearing a few boxes. Nothing is recorded unless the user presses add.

The remaining pieces stay as they are. The values go into the row in the same column order, the recalculation after removal is unchanged, and so is the early exit when CurrentRow is null. The main window opens this form with a parameterless constructor, which does not change, since the new state is a private field with an initial value. The header comment should mention the recovery, because it describes what the button handlers do with the grid.

Tests should pin down the A, B, C case, checking the boxes, both totals and the final order. Others should erase with text already in the description box and expect it untouched, erase a second row above the remembered place, and correct the last row. One more should change the currency label between adding and erasing and expect the price box blank while the weight returns. It still has to be checked that the country combo accepts its own stored text when assigned; since that text came from the same combo, it probably does.

@@ -6,7 +6,8 @@
  * or by requoting the selected rate row through cotizador, or by splitting the cost evenly. The
  * sum helpers re-read grid cells on every call. The button handlers edit dgvCommodityInfo and keep
  * txtTotalCustomsValue in step, and they store the chosen broker in contactIdForBroker, which
- * GetShipment reads later.
+ * GetShipment reads later. Erasing a commodity hands its values back to the capture boxes when
+ * they are blank, so that it can be corrected and added again in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class FrmNewShipment : Form
     {
+        // Row index left by the commodity that was handed back for correction. The next commodity
+        // added takes that place. -1 = the next commodity goes to the end.
+        private int commodityInsertIndex = -1;
+
         /// <summary>
         /// Arma el envío con los datos de la ventana. Con paraGuardar = false sólo sirve para cotizar
         /// (sin precios); con true, los paquetes llevan el proveedor, el servicio y el precio del
@@ -389,6 +394,17 @@
             return total;
         }
 
+        /// <summary>
+        /// Indica si no hay nada escrito en los campos de captura de la mercancía. El país de
+        /// fabricación no cuenta, porque se conserva de una mercancía a otra.
+        /// </summary>
+        private bool IsCommodityCaptureBlank()
+        {
+            return string.IsNullOrWhiteSpace(txtCommodityDescription.Text) && string.IsNullOrWhiteSpace(txtCommodityQuantity.Text) &&
+                string.IsNullOrWhiteSpace(txtCommodityWeight.Text) && string.IsNullOrWhiteSpace(txtCommodityUnitPrice.Text) &&
+                string.IsNullOrWhiteSpace(txtCommodityHarmonizedCode.Text);
+        }
+
         private void btnAddCommodityInfo_Click(object sender, EventArgs e)
         {
             // The harmonized code is the only optional field. The others must be non-blank before
@@ -402,9 +418,24 @@
             }
 
             // Same column order as ColsDGVCommodityInfo.
-            dgvCommodityInfo.Rows.Add(txtCommodityDescription.Text.Trim().ToUpper(), txtCommodityQuantity.Text, lblCommodityQuantityUnits.Text,
+            object[] values =
+            {
+                txtCommodityDescription.Text.Trim().ToUpper(), txtCommodityQuantity.Text, lblCommodityQuantityUnits.Text,
                 txtCommodityWeight.Text, txtCommodityUnitPrice.Text, lblCommodityUnitPriceCurrency.Text,
-                cbCommodityCountryOfManufacture.Text, txtCommodityHarmonizedCode.Text.Trim());
+                cbCommodityCountryOfManufacture.Text, txtCommodityHarmonizedCode.Text.Trim()
+            };
+
+            // A corrected commodity goes back to its place. An index past the last row means the
+            // end of the list, so the commodity is appended.
+            if (commodityInsertIndex >= 0 && commodityInsertIndex < dgvCommodityInfo.RowCount)
+            {
+                dgvCommodityInfo.Rows.Insert(commodityInsertIndex, values);
+            }
+            else
+            {
+                dgvCommodityInfo.Rows.Add(values);
+            }
+            commodityInsertIndex = -1;
 
             // The quantity and unit price were stored as typed text and are converted here, so
             // they must parse as decimals.
@@ -419,6 +450,29 @@
             txtCommodityHarmonizedCode.Text = "";
         }
 
+        /// <summary>
+        /// Regresa los datos de un renglón de dgvCommodityInfo a los campos de captura, que deben
+        /// estar vacíos, para corregirlos y volver a agregar la mercancía.
+        /// </summary>
+        private void LoadCommodityCapture(DataGridViewRow row)
+        {
+            txtCommodityDescription.Text = Convert.ToString(row.Cells[ColsDGVCommodityInfo.Description].Value);
+            txtCommodityWeight.Text = Convert.ToString(row.Cells[ColsDGVCommodityInfo.Weight].Value);
+            cbCommodityCountryOfManufacture.Text = Convert.ToString(row.Cells[ColsDGVCommodityInfo.CountryCodeOfManufacture].Value);
+            txtCommodityHarmonizedCode.Text = Convert.ToString(row.Cells[ColsDGVCommodityInfo.HarmonizedCode].Value);
+
+            // Adding takes the unit and the currency from the labels. If a label has changed since
+            // the row was added, its amount stays blank and has to be typed again.
+            if (Convert.ToString(row.Cells[ColsDGVCommodityInfo.QuantityUnits].Value) == lblCommodityQuantityUnits.Text)
+            {
+                txtCommodityQuantity.Text = Convert.ToString(row.Cells[ColsDGVCommodityInfo.Quantity].Value);
+            }
+            if (Convert.ToString(row.Cells[ColsDGVCommodityInfo.UnitPriceCurrency].Value) == lblCommodityUnitPriceCurrency.Text)
+            {
+                txtCommodityUnitPrice.Text = Convert.ToString(row.Cells[ColsDGVCommodityInfo.UnitPrice].Value);
+            }
+        }
+
         private void btnEraseCommodityInfo_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid is empty or has no current cell.
@@ -428,7 +482,20 @@
                 return;
             }
 
-            dgvCommodityInfo.Rows.Remove(dgvCommodityInfo.CurrentRow);
+            DataGridViewRow row = dgvCommodityInfo.CurrentRow;
+            // Text that is already being captured is never overwritten; the row is then just erased.
+            if (IsCommodityCaptureBlank())
+            {
+                LoadCommodityCapture(row);
+                commodityInsertIndex = row.Index;
+            }
+            else if (row.Index < commodityInsertIndex)
+            {
+                // A row above the remembered place goes away, so that place moves up by one.
+                commodityInsertIndex--;
+            }
+
+            dgvCommodityInfo.Rows.Remove(row);
             // The total is recalculated after each removal so txtTotalCustomsValue matches the
             // remaining rows.
             txtTotalCustomsValue.Text = Convert.ToString(GetTotalCustomsValue());
